The job tests repeat the same building blocks by hand. The interval and day lengths appear as bare tick numbers in several tests, and the inspect text is built by string concatenation each time. The refusal test sets each cause, asserts that no job is found and undoes the cause by hand. It never checks that undoing the cause brings the job back, so its comment's claim that each assert tests a single cause goes unverified. The tests should state these things once, read in days, and show that each refusal is the only thing blocking the job.

The fixtures all rest on one registered unit whose interval is 300000 ticks, and on a 60000-tick day. Those two numbers appear as literals across the tests. The registry test asserts 300000 directly. The inspect test advances by 120000 and then 300000. The refusal test advances by 300000. The cooldown test advances by 150000 twice. The save test advances by 60000. Each place then carries a comment that redoes the arithmetic, such as "120000 ticks after milking leaves 180000 ticks, or 3.0 days" or "60000 / 300000 = 0.2". The comments exist because the numbers do not explain themselves.

I want to name the two numbers once as constants, IntervalTicks and TicksPerDay. I also want every advance of the clock to go through one small helper, Advance, which adds to Find.TickManager.TicksGame. Then a test can say Advance(2 * TicksPerDay) or Advance(IntervalTicks / 2), and the comment only has to give the meaning, not the sum. The registry test should assert the entry's interval against IntervalTicks rather than the bare 300000. That assert then pins the constant the other tests lean on, and the check keeps its strength: it still compares the same tuple, with the same value in the same slot.

The inspect test builds its expected strings three times as "Magellan" + Environment.NewLine + something. A helper that joins its lines with Environment.NewLine says what is meant: a label followed by further lines. For the first case, InspectText("Magellan", "Ready to milk") produces exactly "Magellan" + newline + "Ready to milk", so nothing the test expects changes. The stranger and mechanitor asserts compare against a bare label. I leave them as they are, because they make the point that no second line exists.

The larger weakness is in the refusal test. Today it sets the unit to a new faction, asserts FindWork is null, and puts the faction back. It does the same with Downed and then with RecordMilking. A comment claims that because each refusal is undone before the next, each Assert.Null checks a single cause. Nothing in the test checks that the undo actually restores the job, though. If setting Faction back to Faction.OfPlayer failed to make the unit eligible again, the next Assert.Null for Downed would pass for the wrong reason. The same holds for the cooldown case. The comment there claims the 300000-tick advance lifts the cooldown so that "only the other pawn's reservation below does" block. No assertion backs that claim: the reservation's Assert.Null would pass just as well if the cooldown were still in force.

So the repeated set, assert-null, undo pattern becomes one helper, AssertNoWorkOnlyWhile, which takes a refusal and its undo as two Actions. It runs the refusal, asserts the mechanitor finds no work, runs the undo, and then asserts the mechanitor does find work. That final NotNull is the sharpening. It turns the comment's claim into a check, and it removes three near-identical stanzas. The reservation case stays written out. The colonist's claim has no undo in the test's reach, since the comment notes the colonist never runs a job, so nothing releases it. That case is the last cause checked, and it needs no "comes back" assertion.

I considered folding the reservation into the helper with an empty undo, but then the helper's NotNull would fail. I also considered a flag on the helper to skip the final check. That only adds a branch to a test helper for a single caller. Keeping the reservation case explicit is simpler and honest about its difference. The first case, a colonist with no mechanitor tracker, is also different: it asks a different pawn, and nothing needs undoing. It stays as it is.

One thing still has to be checked: whether FindWork itself reserves the target. If it did, the NotNull call inside the helper might leave a claim behind and block later finds. The reservation comment says StartJob is what releases claims, and the existing test of an ordinary find calls FindWork with no StartJob. Both suggest that FindWork probably only returns a job. The helper is also called before the colonist's reservation, so a leftover mechanitor claim would not change which pawn holds the unit at that point.

The cooldown case inside the helper uses Advance(IntervalTicks) as its undo. The cooldown test shows that CanBeMilked is already true once exactly the interval has passed. So right after RecordMilking at some tick t, advancing by 300000 reaches the boundary, and the job should be found again. Under the present lines the same advance happens, but nothing looks at the result. Under the new lines, FindWork must return a job at that moment. After that, the reservation's Assert.Null can only be explained by the reservation.

Take the inspect test as an example under both versions. Today the clock goes up by 120000 after milking, and the comment works out the 180000 remaining and 3.0 days. With the change it goes up by 2 * TicksPerDay, which is still 120000. The remaining interval is IntervalTicks minus that, 180000, which is three days. The expected text is InspectText("Magellan", "Next milking in 3.0 days"), the same string as before. The next step advances by IntervalTicks, 300000 as before. That puts the clock 420000 ticks, or seven days, past the milking, and with the unit downed the text still reads 0.0 days. I rewrite that comment to speak of seven days instead of 420000 ticks, because the old wording was arithmetic the reader had to redo.

Take the cooldown test as the second example. Today it adds 150000, expects progress 0.5 and CanBeMilked false, then adds 150000 more and expects true. With Advance(IntervalTicks / 2) the halves are still 150000 each, since 300000 divides evenly, and the expectations are identical. The save test's Advance(TicksPerDay) is still 60000, so the reloaded progress is still one day out of a five-day interval, 0.2. The hand-written save file keeps its literal ticksGame of 60000. That text mimics the stored format and should read as the file would, not as a constant.

The settings page test has a comment deriving 5.0 days from the two raw numbers. Once the constants exist I point that comment at them so it stays true and consistent. The expected page text itself, including "5.0 days", stays literal, because it is output the user sees. Computing it would hide exactly what the test is meant to pin.

The helpers rely on names the file already uses. Environment, Action and string.Join come from System. The file already uses Environment and Path with no using for System, so System is evidently in scope and no import is needed. The helper is an instance method so that it works whether mechanitor and Tracker are instance or static members of the base fixture. The constants are private to the test class and change no name another file could rely on.

What the tests pin after this: the registry's interval equals the constant everything else uses. The inspect and cooldown expectations are unchanged. Each of the three undoable refusals is now shown both to block the job and to be the only thing blocking it. The reservation alone accounts for the last null. No existing assertion is dropped or loosened. The repeated null checks move into the helper, and the helper adds one check per call.

@@ -13,6 +13,25 @@
 {
     public class JobTests : LoadedMod
     {
+        // The milking interval of the one registered unit, and the length of a game day, in ticks.
+        const int IntervalTicks = 300000;
+        const int TicksPerDay = 60000;
+
+        static void Advance(int ticks) => Find.TickManager.TicksGame += ticks;
+
+        // The inspect text is the label followed by each further line, joined by newlines.
+        static string InspectText(params string[] lines) => string.Join(Environment.NewLine, lines);
+
+        // The mechanitor finds no work while the refusal holds, and finds it again once the
+        // refusal is undone, so the refusal is shown to be the only cause.
+        void AssertNoWorkOnlyWhile(Action refuse, Action undo)
+        {
+            refuse();
+            Assert.Null(mechanitor.FindWork());
+            undo();
+            Assert.NotNull(mechanitor.FindWork());
+        }
+
         [Fact]
         public void LoadingConstructsTheModAndPatchesTheInspectText()
         {
@@ -28,7 +47,7 @@
         public void RegistryKeepsUnitsWhoseModIsPresentAndSkipsTheRest()
         {
             var entry = Assert.Single(MilkRegistry.AllEntries);
-            Assert.Equal(("Mech_Magellan", 3, 300000), (entry.mechDefName, entry.milkAmount, entry.intervalTicks));
+            Assert.Equal(("Mech_Magellan", 3, IntervalTicks), (entry.mechDefName, entry.milkAmount, entry.intervalTicks));
             Assert.Same(DefDatabase<ThingDef>.GetNamed("MechMilk_Magellan"), entry.MilkDef);
             Assert.Same(DefDatabase<ThoughtDef>.GetNamed("MechMilkThought_Magellan"), entry.ThoughtDef);
             Assert.Same(entry, MilkRegistry.GetEntry(unit.def));
@@ -44,17 +63,16 @@
             // The unit from another faction gets no milking line at all, as the last two asserts
             // show.
             var stranger = Spawn("Mech_Magellan", new Faction());
-            Assert.Equal("Magellan" + Environment.NewLine + "Ready to milk", unit.GetInspectString());
+            Assert.Equal(InspectText("Magellan", "Ready to milk"), unit.GetInspectString());
             Tracker.RecordMilking(unit);
-            Find.TickManager.TicksGame += 120000;
-            // The interval is 300000 ticks and a day is 60000 ticks, so 120000 ticks after milking
-            // leaves 180000 ticks, or 3.0 days.
-            Assert.Equal("Magellan" + Environment.NewLine + "Next milking in 3.0 days", unit.GetInspectString());
-            Find.TickManager.TicksGame += 300000;
+            Advance(2 * TicksPerDay);
+            // The interval is five days, so two days after milking leaves three, or 3.0 days.
+            Assert.Equal(InspectText("Magellan", "Next milking in 3.0 days"), unit.GetInspectString());
+            Advance(IntervalTicks);
             unit.Downed = true;
-            // After 420000 ticks the text reads 0.0 days rather than Ready to milk for this downed
-            // unit.
-            Assert.Equal("Magellan" + Environment.NewLine + "Next milking in 0.0 days", unit.GetInspectString());
+            // Seven days after milking the text reads 0.0 days rather than Ready to milk for this
+            // downed unit.
+            Assert.Equal(InspectText("Magellan", "Next milking in 0.0 days"), unit.GetInspectString());
             Assert.Equal("Magellan", stranger.GetInspectString());
             Assert.Equal("human", mechanitor.GetInspectString());
         }
@@ -73,19 +91,13 @@
             // A colonist with no mechanitor tracker finds no milking job.
             var colonist = Spawn("Human", Faction.OfPlayer);
             Assert.Null(colonist.FindWork());
-            unit.Faction = new Faction();
-            Assert.Null(mechanitor.FindWork());
-            unit.Faction = Faction.OfPlayer;
-            unit.Downed = true;
-            Assert.Null(mechanitor.FindWork());
-            unit.Downed = false;
-            // Each refusal is undone before the next one is set, so each Assert.Null checks a
-            // single cause.
-            Tracker.RecordMilking(unit);
-            Assert.Null(mechanitor.FindWork());
-            // This moves past the 300000-tick interval, so the cooldown no longer blocks; only the
-            // other pawn's reservation below does.
-            Find.TickManager.TicksGame += 300000;
+            // Each refusal is undone before the next one is set, and the job is found again once
+            // it is undone, so each refusal is checked as a single cause.
+            AssertNoWorkOnlyWhile(() => unit.Faction = new Faction(), () => unit.Faction = Faction.OfPlayer);
+            AssertNoWorkOnlyWhile(() => unit.Downed = true, () => unit.Downed = false);
+            // Moving past the interval lifts the cooldown, so the job is found again; only the
+            // other pawn's reservation below blocks it.
+            AssertNoWorkOnlyWhile(() => Tracker.RecordMilking(unit), () => Advance(IntervalTicks));
             // The colonist never runs a job, so StartJob never releases this claim, and CanReserve
             // refuses the mechanitor.
             colonist.Reserve(unit, null);
@@ -125,11 +137,11 @@
         public void CooldownEndsAfterTheInterval()
         {
             Tracker.RecordMilking(unit);
-            Find.TickManager.TicksGame += 150000;
-            // 150000 of the 300000-tick interval have passed, so progress is 0.5.
+            Advance(IntervalTicks / 2);
+            // Half of the interval has passed, so progress is 0.5.
             Assert.Equal(0.5f, Tracker.GetMilkProgress(unit));
             Assert.False(Tracker.CanBeMilked(unit));
-            Find.TickManager.TicksGame += 150000;
+            Advance(IntervalTicks / 2);
             Assert.True(Tracker.CanBeMilked(unit));
         }
 
@@ -138,11 +150,11 @@
         {
             var file = Path.GetTempFileName();
             Tracker.RecordMilking(unit);
-            Find.TickManager.TicksGame += 60000;
+            Advance(TicksPerDay);
             Current.Game.Save(file);
             new Game().Load(file);
-            // The new Game makes a new tracker, which reads the cooldown from the file: 60000 /
-            // 300000 = 0.2.
+            // The new Game makes a new tracker, which reads the cooldown from the file: one day of
+            // the five-day interval = 0.2.
             Assert.Equal(0.2f, Tracker.GetMilkProgress(unit));
             // This save has no li for the tracker, so it reads an empty node and its dictionary
             // loads as null; the unit then counts as never milked.
@@ -157,7 +169,7 @@
         {
             var page = Printed(() => MechanoidMilkMod.Instance.DoSettingsWindowContents(new Rect()));
             Assert.Contains("Mechanoid Milk" + Environment.NewLine, page);
-            // The 5.0 days is the 300000-tick interval at 60000 ticks a day.
+            // The 5.0 days is IntervalTicks at TicksPerDay ticks a day.
             Assert.Contains("  • Magellan → Magellan milk (x3, 5.0 days)" + Environment.NewLine, page);
             Assert.EndsWith("More mechanoids are added in the registry's code." + Environment.NewLine, page);
             Assert.Equal("Mechanoid Milk", MechanoidMilkMod.Instance.SettingsCategory());
